The personNIF reader quietly accepts malformed identifiers. If a nationalNIF or foreignerNIF element holds nested markup, the stored identifier can become null. If it holds text broken by a comment or CDATA, only the first fragment is kept. If the same identifier appears twice, the last one silently wins. A wrong tax identifier is worse than a clear failure, because it is passed on as if it were valid.

Loading should reject these cases with an XML error that names the offending element and its parent. Well-formed input, including empty NIF elements, must load exactly as it does today.

CargarXml walks the children of the node it receives and matches names after lower-casing them. For nationalnif and foreignernif it checks only that a first child exists, then copies `xNodes.ChildNodes[0].Value` into the field. That works for the one shape Serializar writes: a NIF element holding a single text node. For any other shape the code reads whatever node happens to come first and treats its Value as the identifier.

Two examples show the effect. With `<personNIF><nationalNIF><value>123</value></nationalNIF></personNIF>`, the first child is an element. An element's Value is null, so `_nationalNIF` becomes null, and any earlier value is lost without a word. With `<nationalNIF>12<!--old-->34</nationalNIF>`, the first child is the text "12", so the identifier is stored as "12" and the rest is dropped. A comment-only element such as `<nationalNIF><!--x--></nationalNIF>` is worse still: the comment's text "x" becomes the identifier. If a document carries two nationalNIF children, say "A" and then "B", the loop overwrites and keeps "B", and no one learns the input was ambiguous.

The fix belongs in CargarXml, because that is where the element shape is known. The responsible person loader probably hands its personNIF node straight to this method, and any exception will propagate through it, which is what I want. A silent wrong identifier is the real hazard, and the caller has no way to spot it afterwards.

I will move the reading of a NIF value into one private static helper that both cases call. Otherwise the same rules would be written twice and could drift apart. The helper runs only when the existing `ChildNodes[0] != null` check passes. That keeps the documented behaviour that an empty NIF element leaves the value unchanged, and the comment saying so stays true. Inside the helper, more than one child node is an error. A single child must be Text, CDATA, Whitespace or SignificantWhitespace, and then its Value is returned exactly as before. Any other node type is an error. I accept both whitespace node types so that a document loaded with whitespace preserved still yields the same value as today rather than failing.

For the error type I use XmlException. It is in System.Xml, which the file already imports, and it describes the fault: the XML is well formed but not the shape this reader expects. A generic exception would not say that, and returning a sentinel would need every caller to check for it. The message names the NIF element as written, which may be upper-cased, and the parent's name. So the first example gives "Element nationalNIF in personNIF must contain a single text node, but it contains a node of type Element." The mixed-content example gives "Element nationalNIF in personNIF must contain a single text node, but it has 3 child nodes."

Duplicates are detected in the loop itself with two local flags, one per identifier. The second occurrence of either name throws "Element personNIF contains more than one nationalNIF element." (or the foreignerNIF equivalent). Matching is still case-insensitive, so nationalNIF followed by NATIONALNIF also counts as a duplicate. The message shows the second element's spelling. The flag is set before the empty check, so an empty element followed by a filled one is also a duplicate. The two elements contradict each other in count even if not in value.

What stays the same: a single text node loads unchanged, an empty element loads unchanged, and names that match neither case are still ignored. Serializar writes at most one of each identifier, each holding exactly one text node. So a round trip through Serializar and CargarXml never hits the new errors. The property setters used by the web-service stub are untouched. I also extend the class summary and the CargarXml doc comment, so a reader learns that malformed input now raises XmlException instead of yielding a value.

One corner case: `<nationalNIF>12<![CDATA[34]]></nationalNIF>` used to give "12" and now throws, because it has two children. That case was truncating data too, so rejecting it is consistent. Callers who truly need concatenated text would have to change their input, not rely on the old silent truncation.

Tests should cover several cases. A serialized element with both identifiers must reload to the same values. An empty nationalNIF must leave a preset value in place. A nested element, a comment-only child, and mixed text and comment must each throw XmlException whose message contains the element and parent names. Two nationalNIF children, including one differing only in case, must throw. A single CDATA child must still load its text.

@@ -1,7 +1,8 @@
 /*
  * Maps a person's tax identifier between a personNIF element and two strings, one national and one
  * foreign. CargarXml reads the children of whatever node it gets, so the element returned by
- * Serializar can be passed back to it to restore the non-blank values.
+ * Serializar can be passed back to it to restore the non-blank values. Malformed identifiers are
+ * rejected with an XmlException instead of being read as a wrong or null value.
  */
 using System;
 using System.Xml;
@@ -25,29 +26,69 @@
         }
         /// <summary>
         /// Names are lower-cased before matching, so nationalNIF and NATIONALNIF both match, but a
-        /// prefixed name does not.
+        /// prefixed name does not. Each identifier may appear at most once and may hold only text;
+        /// a repeated identifier or one with nested markup raises an XmlException naming the element.
         /// </summary>
         public void CargarXml(XmlNode obj_raiz)
         {
+            bool bNational = false;
+            bool bForeigner = false;
+
             foreach (XmlNode xNodes in obj_raiz.ChildNodes)
             {
                 switch (xNodes.Name.ToLower())
                 {
 
                     case "nationalnif":
+                        if (bNational)
+                        {
+                            throw new XmlException("Element " + obj_raiz.Name + " contains more than one "
+                                + xNodes.Name + " element.");
+                        }
+                        bNational = true;
                         // An empty NIF element has no text child and leaves the value unchanged.
                         if (xNodes.ChildNodes[0] != null)
                         {
-                            _nationalNIF = xNodes.ChildNodes[0].Value;
+                            _nationalNIF = LeerValorNIF(obj_raiz, xNodes);
                         }
                         break;
                     case "foreignernif":
+                        if (bForeigner)
+                        {
+                            throw new XmlException("Element " + obj_raiz.Name + " contains more than one "
+                                + xNodes.Name + " element.");
+                        }
+                        bForeigner = true;
                         if (xNodes.ChildNodes[0] != null)
                         {
-                            _foreignerNIF = xNodes.ChildNodes[0].Value;
+                            _foreignerNIF = LeerValorNIF(obj_raiz, xNodes);
                         }
                         break;
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the value of a NIF element that has at least one child. The element must hold a
+        /// single text node; anything else would otherwise be read as a truncated or null identifier.
+        /// </summary>
+        private static string LeerValorNIF(XmlNode obj_raiz, XmlNode xNIF)
+        {
+            if (xNIF.ChildNodes.Count > 1)
+            {
+                throw new XmlException("Element " + xNIF.Name + " in " + obj_raiz.Name
+                    + " must contain a single text node, but it has " + xNIF.ChildNodes.Count + " child nodes.");
+            }
+            XmlNode xValor = xNIF.ChildNodes[0];
+            switch (xValor.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return xValor.Value;
+                default:
+                    throw new XmlException("Element " + xNIF.Name + " in " + obj_raiz.Name
+                        + " must contain a single text node, but it contains a node of type " + xValor.NodeType + ".");
             }
         }
         public XmlNode Serializar(XmlDocument doc)
